When several stored points lie within tolerance of a query, the map returns whichever one the cell scan meets first, not the closest. When merging mesh nodes this can snap a point to the wrong neighbour, and the result depends on cell layout and insertion order. Callers need a lookup that returns the value of the nearest tolerance-equal key, while the existing lookup keeps its current behaviour.

`TryGetValue` scans the 3×3×3 block of cells around the query's cell in dx→dy→dz order. It walks each bucket in insertion order and returns as soon as `EqualsWithTolerance` accepts a key. Its own doc comment already admits that the first match wins, "not necessarily the nearest". `Add` never de-duplicates, so clustered or repeated keys are expected. For a query that falls between two close nodes, the answer then depends on which cell comes first in the scan and which key was added first, not on geometry.

I leave `TryGetValue` alone, because the demo program and the tests rely on its current semantics and it stops early, which makes it cheap. Instead I add `TryGetNearestValue`. It scans the same 27 cells but examines every candidate that passes `EqualsWithTolerance`, and keeps the one with the smallest squared Euclidean distance to the query. The candidate set stays "tolerance-equal" exactly as today, so the two methods always agree on hit versus miss. Only the choice among several hits differs. I compute distance from the `X`, `Y` and `Z` components directly, because apart from `EqualsWithTolerance` those are all of `Point3` the file already uses. Squared distance avoids a square root and gives the same ordering. `EqualsWithTolerance` probably compares per axis, as the constructor comment suggests, so a candidate can be accepted while its Euclidean distance is larger than the tolerance. That does not matter here, because distance only ranks candidates and does not filter them.

Edge cases: the comparison is strict `<`, so when two keys are equally close, the first in scan order wins. This includes identical duplicate points stored by repeated `Add` calls. On a miss the method sets `value` to `default` and returns `false`, the same contract as `TryGetValue`. The loop variables are `dx`/`dy`/`dz`, so I name the coordinate differences `offX`/`offY`/`offZ` to avoid a clash. The doc comment on `TryGetValue` should point readers at the new method.

Example with tolerance 0.25: store A at (1, 2, 3) first, then B at (1.2, 2, 3), and query (1.15, 2, 3). With a cell size of 0.25, all three X values floor to cell 4 (4.0, 4.8 and 4.6), so A and B share one bucket with A first. Both keys are within tolerance of the query (X differences of 0.15 and 0.05). `TryGetValue` returns A's value. `TryGetNearestValue` returns B's value, because B's squared distance is 0.0025 against 0.0225 for A. A query at (5, 5, 5) gives `false` from both.

A test should pin down exactly this pair, where the nearest key is not the first inserted. It should also check that the two methods agree on hit or miss for the existing test points. A tie or duplicate case should confirm that the first-inserted value wins among equal distances.

@@ -61,7 +61,8 @@
         /// Returns the value stored under a tolerance-equal point, or <c>false</c>
         /// if none. If multiple stored points are within tolerance of the lookup
         /// point, the first one found in the (dx→dy→dz) cell scan order wins, not
-        /// necessarily the nearest.
+        /// necessarily the nearest. Use <see cref="TryGetNearestValue"/> when the
+        /// closest tolerance-equal key must win.
         /// </summary>
         public bool TryGetValue(Point3 point, out TValue value)
         {
@@ -99,6 +100,44 @@
         }
 
         /// <summary>
+        /// Returns the value stored under the tolerance-equal key closest to
+        /// <paramref name="point"/> (by Euclidean distance), or <c>false</c> if no
+        /// stored key is within tolerance. Among equally close keys, the first one
+        /// found in the cell scan order wins.
+        /// </summary>
+        public bool TryGetNearestValue(Point3 point, out TValue value)
+        {
+            var (cx, cy, cz) = CellOf(point);
+            bool found = false;
+            double bestDistSq = double.PositiveInfinity;
+            value = default;
+            for (long dx = -1; dx <= 1; dx++)
+            for (long dy = -1; dy <= 1; dy++)
+            for (long dz = -1; dz <= 1; dz++)
+            {
+                if (!_cells.TryGetValue((cx + dx, cy + dy, cz + dz), out var bucket))
+                    continue;
+                foreach (var kv in bucket)
+                {
+                    if (!point.EqualsWithTolerance(kv.Key, _tolerance))
+                        continue;
+                    double offX = kv.Key.X - point.X;
+                    double offY = kv.Key.Y - point.Y;
+                    double offZ = kv.Key.Z - point.Z;
+                    double distSq = offX * offX + offY * offY + offZ * offZ;
+                    if (distSq < bestDistSq)
+                    {
+                        bestDistSq = distSq;
+                        value = kv.Value;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Stores <paramref name="value"/> under <paramref name="point"/> in the
         /// grid cell that contains the point.
         /// </summary>
